Exceptions rebuilt from recorded error information can misstate the original error. For some types, such as `ArgumentNullException`, the recorded message ends up inside another message. When several child errors are recorded, often only the first survives as the inner exception.

The rebuilt exception should keep its type and show the recorded message wherever the type allows. Where it takes a single inner exception, that should lead to every child. One throwing constructor should not rule out the others that suit the error. Empty child entries should be ignored, and a list of errors converted only once. Log texts stay.

The reverse path picks a constructor purely by parameter types and takes the first signature that exists. A `(string)` constructor is assumed to take a message, and a `(string, Exception)` constructor is assumed to be good enough for any number of children. Both assumptions fail for ordinary exception types, and nothing afterwards compares the result with what was recorded.

The message problem is easiest to see with `ArgumentNullException`. Its single string parameter is the parameter name, not the message. Take an `ErrorInfo` without children whose `Message` is "Value cannot be null. (Parameter 'name')", the wording of current .NET. The two branches that need children are skipped, the `(string)` lookup succeeds, and the whole sentence is passed as the parameter name. The resulting message is "Value cannot be null. (Parameter 'Value cannot be null. (Parameter 'name')')", and `ParamName` holds a sentence. `ArgumentOutOfRangeException` and `ObjectDisposedException` have the same shape.

The irony is that the right constructor is already in the chain. `ArgumentNullException` also has `(string, Exception)`, where the string really is the message, and the present code reaches that signature with a null inner exception. It only does so when no `(string)` constructor exists, so for these types it is never tried.

The second problem is the lost children. Take an `InvalidOperationException` with the message "import failed" and three recorded errors. It has no constructor for a sequence of exceptions, so the second branch applies and passes `e.Errors[0]` alone. The second and third errors vanish without a log entry, although the fallback at the end of the same method takes care to convert every child. Callers throw what this method returns, so whoever handles the exception has no way to learn that more went wrong.

For the message I want to judge the outcome, not the signature. I collect the constructors that fit, in the present order of preference, and build from each until the result's `Message` equals the recorded one. If none matches, the first exception that could be built is used. A type that decorates its message therefore still gets what the present order would give it, and the choice moves only when another constructor does demonstrably better.

The obvious alternative is to look at the parameter's name and insist on "message". That works for the framework types but depends on a spelling: a custom exception that calls it "msg" or "text" would be rejected for no reason. A fixed list of awkward types would be worse, because it would miss every exception that passes a code or an object name through a single string. Comparing the finished message covers all of these without knowing them.

Equality must not become a hard requirement, and it must not outrank the children. On current .NET, `AggregateException` appends the messages of its inner exceptions to its own, so a rebuilt one can differ from the record. Its plain `(string)` constructor would match exactly while carrying no children at all. So when there are children and the type has a constructor that accepts them, only such constructors are candidates. The ones without children come into play only if there are no child errors, or if the type cannot take any.

For several children and a type that accepts one inner exception, I pass an `AggregateException` holding all of them. The overload for lists already represents several errors that way, so it is a familiar shape here. In the example, the rebuilt `InvalidOperationException` keeps its type and message, and its `InnerException` is an aggregate with three entries. With exactly one child, that child is still passed directly. A reader who expects the first child itself as `InnerException` will now find it one level down; that is the price of keeping the rest.

Going to `CommandErrorInfoException` whenever something does not fit would also preserve the information, but it would replace the exception type. Since callers throw the result, some handlers probably catch by type, so I keep the type where it can be built. That leaves two limits. A type with only a message constructor still cannot carry its children, and a type such as `TypeInitializationException`, whose only suitable constructor treats the string as a type name, still gets a message of its own making.

Throwing constructors need a decision too. At present the first one chosen is the only one invoked, and if it throws the method goes to the fallback. With several candidates it makes sense to record the failure and try the next. Because candidates that accept children are never mixed with those that do not, a failure among the former cannot quietly produce an exception without its children: if all of them throw, the fallback applies as before. The R2958-11 text stays the same, though it can now appear once per failing constructor, even when a later or earlier one succeeds. The R2958-13 entry still means that no suitable constructor exists.

Passing every child also means touching entries that were ignored before. If `Errors` holds a valid entry followed by a null, today's single-inner branch never looks at the second one, whereas converting all of them would fail on it. I therefore drop null entries once at the start and use the same filtered array for the fallback. I convert the children only after a constructor that accepts them is found, so a type that takes just a message does not trigger needless conversions and their log entries.

The list overload deserves attention for the same reason. Its query is deferred, so for a single error `Count`, `Any` and `First` each convert it, which makes three conversions and up to three copies of any failure log. For two or more, the count converts everything and the `AggregateException` constructor does it again. Now that one conversion may build several exceptions, that repetition is less acceptable, so I materialise the results into an array. The outcomes stay null for none, the exception itself for one, and an aggregate for more.

Some effects are visible to callers even in the good cases. A rebuilt `ArgumentNullException` without children has a null `ParamName` instead of the whole sentence. I prefer that, because the parameter name is not recorded separately, and parsing it out of a localised message would be guesswork. Building an exception and discarding it is harmless for ordinary exception types, though a constructor with side effects could now run where it did not before.

Tests should pin the message of an `ArgumentNullException` and an `ObjectDisposedException` without children, and check that a plain `InvalidOperationException` is unchanged. With three children, the `InvalidOperationException` should expose an aggregate of three, while one child should be the direct inner exception. An `AggregateException` with two children must keep both, which guards against the exact-match trap. I would also add a type whose `(string)` constructor throws but whose `(string, Exception)` one works, an `Errors` array containing a null, and a counting sequence to show that the list overload enumerates its input once.

@@ -2,7 +2,8 @@
  * Translates exceptions into ErrorInfo trees and rebuilds exceptions from them. GetErrorInfo
  * recurses through wrapped, inner and aggregated exceptions and turns parser exceptions into
  * ParserErrorInfo with hints and a source location. The reverse path resolves the recorded type
- * name and picks a constructor by how many child errors there are. It falls back to
+ * name, tries the constructors that suit the child errors and keeps the first exception that
+ * repeats the recorded message, or else the first one that could be built. It falls back to
  * CommandErrorInfoException when the type cannot be found or built, so each ErrorInfo gives a
  * non-null exception.
  */
@@ -104,17 +105,17 @@
 
 		public Exception ConvertToException(IEnumerable<ErrorInfo> errors)
 		{
-			// The query is deferred, so Count, Any and First each run the conversion again; zero
-			// infos give null, one gives its exception, more give an AggregateException.
-			IEnumerable<Exception> exceptions = errors.Select(e => ConvertToException(e));
-
-			if (exceptions.Count() > 1)
+			// The infos are converted once, up front; zero infos give null, one gives its
+			// exception, more give an AggregateException.
+			Exception[] exceptions = errors.Select(e => ConvertToException(e)).ToArray();
+
+			if (exceptions.Length > 1)
 			{
 				return new AggregateException(exceptions);
 			}
-			else if (exceptions.Any())
-			{
-				return exceptions.First();
+			else if (exceptions.Length == 1)
+			{
+				return exceptions[0];
 			}
 
 			return null;
@@ -123,9 +124,8 @@
 		public Exception ConvertToException(ErrorInfo e)
 		{
 			Exception exception = null;
-			ConstructorInfo cinfo;
-			// A null Errors array counts as zero children.
-			int errors = e.Errors?.Length ?? 0;
+			// A null Errors array counts as zero children, and null entries are skipped.
+			ErrorInfo[] infos = (e.Errors ?? new ErrorInfo[0]).Where(u => u != null).ToArray();
 			Type extype = null;
 
 			// The partial resolver is tried first, then Type.GetType; a type not deriving from
@@ -139,30 +139,11 @@
 			{
 				try
 				{
-					// Constructors are tried from richest to plainest. With two or more children,
-					// a (string, IEnumerable<Exception>) constructor such as AggregateException's
-					// gets them all. Failing that, with at least one child a (string, Exception)
-					// constructor gets only the first. Next come message only, message with a null
-					// inner exception, and parameterless, which drops the message.
-					if (1 < errors && (cinfo = extype.GetConstructor(new Type[] { typeof(string), typeof(IEnumerable<Exception>) })) != null)
+					List<KeyValuePair<ConstructorInfo, object[]>> candidates = FindConstructors(extype, e.Message, infos);
+
+					if (0 < candidates.Count)
 					{
-						exception = cinfo.Invoke(new object[] { e.Message, e.Errors.Select(ConvertToException) }) as Exception;
-					}
-					else if (0 < errors && (cinfo = extype.GetConstructor(new Type[] { typeof(string), typeof(Exception) })) != null)
-					{
-						exception = cinfo.Invoke(new object[] { e.Message, ConvertToException(e.Errors[0]) }) as Exception;
-					}
-					else if ((cinfo = extype.GetConstructor(new Type[] { typeof(string) })) != null)
-					{
-						exception = cinfo.Invoke(new object[] { e.Message }) as Exception;
-					}
-					else if ((cinfo = extype.GetConstructor(new Type[] { typeof(string), typeof(Exception) })) != null)
-					{
-						exception = cinfo.Invoke(new object[] { e.Message, null }) as Exception;
-					}
-					else if ((cinfo = extype.GetConstructor(new Type[] { })) != null)
-					{
-						exception = cinfo.Invoke(new object[] { }) as Exception;
+						exception = BuildException(candidates, e);
 					}
 					else
 					{
@@ -171,9 +152,10 @@
 				}
 				catch (Exception ex)
 				{
-					// Invoke wraps a throwing constructor, so a failure lands here, leaves
-					// exception null and the fallback below applies.
-					Log.Restraint("{0}", "R2958-11: exception type " + e.TypeName.SQLIDQuote() + " construction failed:\n" + ex.ToSummaryString());
+					// BuildException deals with throwing constructors itself. A failed lookup or
+					// child conversion lands here, leaves exception null and the fallback below
+					// applies.
+					LogConstructionFailure(e, ex);
 				}
 			}
 			else
@@ -185,7 +167,7 @@
 			{
 				// The fallback keeps the whole ErrorInfo and converts every child, so no recorded
 				// error is dropped.
-				exception = new CommandErrorInfoException(e, (e.Errors ?? new ErrorInfo[0]).Select(u => ConvertToException(u)));
+				exception = new CommandErrorInfoException(e, infos.Select(u => ConvertToException(u)));
 			}
 
 			return exception;
@@ -215,6 +197,87 @@
 				}
 			}
 		}
+
+		// Lists the constructors that suit the error in order of preference, each with its
+		// arguments. The list is empty when the type offers none of the known signatures.
+		private List<KeyValuePair<ConstructorInfo, object[]>> FindConstructors(Type extype, string message, ErrorInfo[] infos)
+		{
+			List<KeyValuePair<ConstructorInfo, object[]>> candidates = new List<KeyValuePair<ConstructorInfo, object[]>>();
+			ConstructorInfo many = 1 < infos.Length ? extype.GetConstructor(new Type[] { typeof(string), typeof(IEnumerable<Exception>) }) : null;
+			ConstructorInfo single = extype.GetConstructor(new Type[] { typeof(string), typeof(Exception) });
+
+			// Constructors that take the children are never mixed with those that do not, so a
+			// better matching message cannot win at the cost of the children.
+			if (0 < infos.Length && (many != null || single != null))
+			{
+				Exception[] children = infos.Select(u => ConvertToException(u)).ToArray();
+
+				if (many != null)
+				{
+					candidates.Add(new KeyValuePair<ConstructorInfo, object[]>(many, new object[] { message, children }));
+				}
+
+				if (single != null)
+				{
+					// A single inner exception has to stand for all children.
+					Exception inner = children.Length == 1 ? children[0] : new AggregateException(children);
+					candidates.Add(new KeyValuePair<ConstructorInfo, object[]>(single, new object[] { message, inner }));
+				}
+
+				return candidates;
+			}
+
+			ConstructorInfo text = extype.GetConstructor(new Type[] { typeof(string) });
+			ConstructorInfo plain = extype.GetConstructor(new Type[] { });
+
+			if (text != null)
+			{
+				candidates.Add(new KeyValuePair<ConstructorInfo, object[]>(text, new object[] { message }));
+			}
+
+			if (single != null)
+			{
+				candidates.Add(new KeyValuePair<ConstructorInfo, object[]>(single, new object[] { message, null }));
+			}
+
+			if (plain != null)
+			{
+				candidates.Add(new KeyValuePair<ConstructorInfo, object[]>(plain, new object[] { }));
+			}
+
+			return candidates;
+		}
+
+		// Returns the first exception that repeats the recorded message. The string parameter is
+		// not always a message: ArgumentNullException(string) takes a parameter name. Without a
+		// match the first exception built is returned, or null when every constructor throws.
+		private static Exception BuildException(List<KeyValuePair<ConstructorInfo, object[]>> candidates, ErrorInfo e)
+		{
+			Exception first = null;
+
+			foreach (KeyValuePair<ConstructorInfo, object[]> candidate in candidates)
+			{
+				try
+				{
+					Exception built = (Exception)candidate.Key.Invoke(candidate.Value);
+					first = first ?? built;
+
+					if (built.Message == e.Message)
+						return built;
+				}
+				catch (Exception ex)
+				{
+					LogConstructionFailure(e, ex);
+				}
+			}
+
+			return first;
+		}
+
+		private static void LogConstructionFailure(ErrorInfo e, Exception ex)
+		{
+			Log.Restraint("{0}", "R2958-11: exception type " + e.TypeName.SQLIDQuote() + " construction failed:\n" + ex.ToSummaryString());
+		}
 		#endregion
 	}
 }
